Closing the venue type dialog without pressing save throws away whatever was typed, without a word. Someone who closes the window by accident has to type a long remark again. A failed save has a related flaw: an existing record keeps the rejected name, remark and modify stamps in memory, even if the user then gives up.

The dialog should ask before unsaved input is lost, offering to save, discard or stay. Saving from there should count as a normal successful save. Discarding must leave an existing record as it was. A malformed part id should show as a message, like other save failures. Untouched dialogs should close without a question.

The form only has two moments that matter to it today: Load, where the boxes are filled, and the click on htButtonNormalSave, where SaveData runs. The constructor subscribes to exactly those two. Nothing listens for the form closing, so a close that does not come through the save button ends the dialog with no look at the boxes. Whatever the user typed is gone, and the caller simply sees a result other than OK.

The second half of the problem sits inside SaveData. Once the name check passes, it writes ModifyBy, ModifyDay, RowUDTime, VenueTypeName and Remark straight into _model, and only afterwards calls the data layer. If that call throws, the catch block shows the message and returns false, but the record keeps the new values. As long as the user retries, that is harmless, because the next attempt overwrites them. It stops being harmless when the user gives up.

That matters because of who owns the object. In edit mode the list form assigns its own model to frmWin._model, so the dialog works on an instance the caller already holds, probably the one behind the grid row. A question that offers to discard input would be a false promise if an earlier failed save had already left the rejected name on that instance. So I treat both parts as one job: discarding has to mean that the existing record is what it was.

To know whether anything is unsaved I need a reference point. I keep the two box texts as they stand when the dialog has finished loading them, and compare against those. I take them from the boxes rather than from _model, because the model's Remark may be null while a text box hands back an empty string. Comparing box with box avoids a false alarm there. It also works in edit mode with a null _model, where both boxes are simply empty.

The alternative the code suggests is a flag set from TextChanged. I prefer the comparison. A flag would be raised by InitWin's own assignments and would need suppressing, and it would stay raised when a user types a character and deletes it again. With the comparison, typing and then undoing returns the dialog to a clean state, and closing it asks nothing.

The reference point also has to move after a successful save. SaveData is public, so some other code could call it and close the form afterwards without setting a result. If the remembered texts stayed at their loaded values, the close would ask about input that is already stored, and answering yes in new mode would call Add a second time. Remembering the texts just before SaveData returns true prevents that.

The question itself belongs in a FormClosing handler, since that covers the window's close box as well as any cancel path the base form probably has. It offers three answers. Yes runs the same SaveData as the button; on success the result becomes OK, on failure the close is cancelled so the message can be read. No leaves the close alone. Cancel keeps the form open. Setting OK matters because the list form adds frmWin._model to its list for a new entry, and presumably does so only on that result.

Two kinds of close should not be questioned. If the result is already OK, the dialog is reporting success and a question would only get in the way, so the handler returns early. If the close comes from a system shutdown or the program exiting, I do not want a message box holding it up. I therefore ask only for UserClosing and for None. I include None because a dialog ended by assigning DialogResult may not carry a more specific reason, and a cancel button is likely to work exactly that way.

Saving during a close makes one existing detail more awkward. In new mode, Guid.Parse on gsPartSysID runs before the try, so a malformed id escapes SaveData as an exception. From the button that is merely ugly; from a closing handler it could interrupt the close halfway and take the typed text with it. I move the parsing next to the Add call, inside the try. With gsPartSysID set to "abc", the present code lets a FormatException out of SaveData; afterwards its message appears in the message area, SaveData returns false and the dialog stays open.

For restoring the record I keep the five old values in locals and put them back in the catch block. Working on a copy of the model and swapping it in on success would be another route, but the caller holds a reference to the instance it passed, and replacing it could leave the list showing stale data. Writing to the same object and undoing on failure keeps the identity callers rely on. In new mode the undo is harmless: the model is created by the dialog itself, and the next attempt fills the fields again.

Take an edit as an example. The record's name is "篮球馆", the user types "羽毛球馆" and Update throws. Today the message appears, but _model.VenueTypeName is already "羽毛球馆" and the modify stamps are new; closing the window then leaves the caller's object that way without any question. With the change, the catch block puts "篮球馆" and the old stamps back, while the box still shows "羽毛球馆" for another try. Closing then asks, and No leaves the record with its old name.

For a new entry, say the user types the name "测试", leaves the remark empty and closes the window. Today the entry vanishes. Afterwards the box text "测试" differs from the remembered empty string, so the dialog asks; Yes calls Add and ends with OK, as if the save button had been pressed. If the name were only spaces, Yes would run into the existing blank-name check, which shows its message, and the form would stay open. I deliberately do not trim in the comparison, because the text is stored as typed.

Some behaviour stays on purpose. Pressing save on an unchanged edit still stamps and updates the record, since whether that should be skipped is a separate decision. A missing _model in edit mode still fails with an exception once a name is typed, because the old values are read outside the try; turning that caller mistake into a message would only hide it. Code that closes this dialog programmatically with text in the boxes and no OK result will now meet the question, so any automated user interface test that does so has to be checked.

Tests should pin down the parts that work without a message box first. After an Update that throws, the five fields on the passed model must equal their earlier values and the box must still hold the typed text. A malformed part id must make SaveData return false instead of throwing. Closing untouched in both modes, closing after typing and reverting, and closing after a successful save must raise no question. The three answers are best checked by hand or by a test that can drive the message box, including Yes with a blank name.

@@ -3,7 +3,8 @@
  * or updates an existing one through the BLL object. On Load, InitWin clears both boxes. In new
  * mode it builds a fresh model with its own SysID; in edit mode it copies the given model's values
  * into the boxes. The save button calls SaveData, which checks the name, stamps audit fields and
- * calls Add or Update. The form closes with OK only when that succeeds. Callers must set
+ * calls Add or Update. The form closes with OK only when that succeeds. Closing it any other way
+ * while the boxes hold unsaved input asks whether to save, discard or stay. Callers must set
  * _WinStatus and the model fields before the form loads, because Load reads them.
  */
 namespace MIROVIA.Win
@@ -32,6 +33,12 @@
         private BLLSptVenueType _BLLModel = BLLSptVenueType.GetInstance();
         public SptVenueTypeInfo _model;
         public List<SptVenueTypeInfo> _listModel;
+        /// <summary>
+        /// The box texts as they were last loaded or saved. Box texts that differ from these are
+        /// unsaved input.
+        /// </summary>
+        private string _storedName = "";
+        private string _storedRemark = "";
         private IContainer components;
         private HTTextBox htTextBoxRemark;
         private HTLabel htLabel6;
@@ -46,6 +53,8 @@
             // after construction are picked up.
             base.Load += new EventHandler(this.HTFrm_Load);
             this.htButtonNormalSave.Click += new EventHandler(this.htButtonNormalSave_Click);
+            // Every way of closing the form passes here, not only the save button.
+            base.FormClosing += new FormClosingEventHandler(this.HTFrm_FormClosing);
         }
 
         protected override void Dispose(bool disposing)
@@ -58,8 +67,9 @@
         }
 
         /// <summary>
-        /// Returns false after showing a message when the name is blank or the data call throws. If
-        /// _WinStatus is neither New nor Edit, no data call is made and it still returns true.
+        /// Returns false after showing a message when the name is blank, the part id is malformed or
+        /// the data call throws. The texts and modify stamps of _model are then as they were before.
+        /// If _WinStatus is neither New nor Edit, no data call is made and it still returns true.
         /// </summary>
         public bool SaveData()
         {
@@ -73,11 +83,19 @@
                 base.WriteMsg(str, false);
                 return false;
             }
+            // In edit mode the caller holds this same instance, so the values overwritten below are
+            // kept and put back when the save fails. Reading them here, outside the try, means that
+            // a missing model still throws.
+            var oldModifyBy = this._model.ModifyBy;
+            var oldModifyDay = this._model.ModifyDay;
+            var oldRowUDTime = this._model.RowUDTime;
             // The modify stamps are set in both modes. DateTime.Now is read separately for each
             // field, so ModifyDay, RowUDTime and CreateDay may differ slightly.
             this._model.ModifyBy = HTGlobalInfo.gsOprtNoName;
             this._model.ModifyDay = new DateTime?(DateTime.Now);
             this._model.RowUDTime = new DateTime?(DateTime.Now);
+            var oldVenueTypeName = this._model.VenueTypeName;
+            var oldRemark = this._model.Remark;
             this._model.VenueTypeName = this.htTextBoxVenueTypeName.Text;
             this._model.Remark = this.htTextBoxRemark.Text;
             if (this._WinStatus == WinStatus.WinStatusNew)
@@ -85,9 +103,6 @@
                 this._model.RowStatus = Convert.ToInt32(HTRowStatus.RowStatusNormal);
                 // New entries go after the existing ones: with 4 types in the list this gives 5.
                 this._model.ShowIndex = this._listModel.Count + 1;
-                // Guid.Parse throws on a value that is not a GUID. This runs before the try, so
-                // that error is not reported through WriteMsg.
-                this._model.Part = new Guid?(Guid.Parse(HTGlobalInfo.gsPartSysID));
                 this._model.CreateBy = HTGlobalInfo.gsOprtNoName;
                 this._model.CreateDay = new DateTime?(DateTime.Now);
             }
@@ -95,6 +110,9 @@
             {
                 if (this._WinStatus == WinStatus.WinStatusNew)
                 {
+                    // Guid.Parse throws on a value that is not a GUID. Inside the try that error is
+                    // reported like a failed Add, also when the save is made while closing.
+                    this._model.Part = new Guid?(Guid.Parse(HTGlobalInfo.gsPartSysID));
                     this._BLLModel.Add(this._model);
                 }
                 else if (this._WinStatus == WinStatus.WinStatusEdit)
@@ -104,13 +122,39 @@
             }
             catch (Exception exception)
             {
-                // Add or Update failures appear in the message area and return false, which keeps
-                // the dialog open for another try.
+                // The boxes keep what was typed; only the record goes back to its earlier values.
+                this._model.ModifyBy = oldModifyBy;
+                this._model.ModifyDay = oldModifyDay;
+                this._model.RowUDTime = oldRowUDTime;
+                this._model.VenueTypeName = oldVenueTypeName;
+                this._model.Remark = oldRemark;
+                // Failures appear in the message area and return false, which keeps the dialog open
+                // for another try.
                 str = exception.Message;
                 base.WriteMsg(str, false);
                 return false;
             }
+            this.RememberInput();
             return true;
+        }
+
+        /// <summary>
+        /// Takes the present box texts as the stored state, after a load or a successful save.
+        /// </summary>
+        private void RememberInput()
+        {
+            this._storedName = this.htTextBoxVenueTypeName.Text;
+            this._storedRemark = this.htTextBoxRemark.Text;
+        }
+
+        /// <summary>
+        /// Compares without trimming, because the texts are stored as typed. Input that was typed
+        /// and then undone does not count as unsaved.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return this.htTextBoxVenueTypeName.Text != this._storedName
+                || this.htTextBoxRemark.Text != this._storedRemark;
         }
 
         private void htButtonNormalSave_Click(object sender, EventArgs e)
@@ -181,11 +225,53 @@
             this.InitWin();
         }
 
+        /// <summary>
+        /// Asks before unsaved input is lost. Yes saves and turns the result into OK, No lets the
+        /// form close without saving, and Cancel keeps it open.
+        /// </summary>
+        private void HTFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK already reports success to the caller, so there is nothing left to ask.
+            if (base.DialogResult == DialogResult.OK || !this.HasUnsavedInput())
+            {
+                return;
+            }
+            // A system shutdown or program exit is not held up by a question. None is treated like
+            // the user, since a dialog ended through DialogResult may not state a reason.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+            string str = "场馆类型的修改尚未保存，是否保存？";
+            if (this._WinStatus == WinStatus.WinStatusNew)
+            {
+                str = "新的场馆类型尚未保存，是否保存？";
+            }
+            DialogResult answer = MessageBox.Show(this, str, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                if (this.SaveData())
+                {
+                    base.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // SaveData has shown the reason, so the form stays open for it to be read.
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private void InitWin()
         {
             // Both boxes are cleared first, so edit mode with a null _model shows them empty.
             this.htTextBoxVenueTypeName.Text = "";
             this.htTextBoxRemark.Text = "";
+            this.RememberInput();
             if (this._WinStatus == WinStatus.WinStatusNew)
             {
                 base.SetFrmImageTitle("添加场馆类型", null);
@@ -205,6 +291,8 @@
                 {
                     this.htTextBoxVenueTypeName.Text = this._model.VenueTypeName;
                     this.htTextBoxRemark.Text = this._model.Remark;
+                    // Read back from the boxes, which turn a null text into an empty one.
+                    this.RememberInput();
                 }
                 base.Show();
                 this.htTextBoxVenueTypeName.Focus();
